The color pickers can say which color reads best on a given spot of the image, but not which of several possible spots suits text best. Layout code with a few candidate positions has to guess, and a label can land on busy background while a plain area is free. Given a set of candidate rectangles, a picker should return them ordered from the most even background to the least, all judged on the same image. Equally even candidates keep their given order. Candidates outside the image, or too small to judge, are left out. Existing color choices must not change.

The public face of a picker today is GetContrastColor: one rectangle in, one Color out. That answers how to draw text at a place already chosen, and says nothing about whether the place is a good one. If two candidates both come back as black, the caller cannot tell the plain patch of sky from the patch full of leaves.

The information needed is already computed. Subclasses call GetAvgLightness and get a deviation through the out parameter, which describes how much the lightness varies inside the region. A low deviation means an even background, and that is what makes text legible whatever color is finally picked. It never leaves the pickers, though, because the Color is all that the caller receives. So the need is mostly to expose a comparison built on a measure that exists, not to invent a new one.

I put the ordering in the base class, not in each picker. The measure goes through the abstract GetLightness, so every subclass ranks with its own idea of lightness without any extra code. Returning an ordered list rather than a single winner is deliberate: layout code probably has other constraints, such as not covering another annotation, and can walk down the list to the first rectangle that fits. It also gives a natural answer when nothing qualifies, an empty list, with no null to explain.

The simplest implementation would call the existing one-rectangle GetAvgLightness in a loop. I decide against that because it passes Image and Transform, and the transform delegate asks the image provider again for the size. Three candidates would mean six trips to the provider, and if the current bitmap changes in between, the deviations come from different pictures and the order means nothing. The new method therefore takes the bitmap once, and builds one transform from it. To do that without writing the construction twice, I move it into CreateTransform, which the constructor's delegate also uses. That delegate still asks the provider on every access, so the single-rectangle path behaves as it does now.

Small regions need care. The bitmap overload reports a deviation of 0 when there are fewer than two samples, which is sensible for choosing a color but wrong for ranking: a sliver that maps to no pixels, or to one, would look like the calmest place on the image and win every time. So a candidate has to cover at least two pixels to take part. An area of 1 by 1 is dropped, while 2 by 1 is kept.

Bounds come in two layers. IsOutOfBounds is the test the existing pickers already apply before measuring, and I reuse it so that a candidate they would refuse to measure is not ranked either. After that, converting relative values to whole pixels may round the position and the size separately, and could push a rectangle slightly past the edge; how the transform rounds still has to be checked. Intersecting with the bitmap makes this harmless. On a bitmap 200 pixels wide, a region starting at 190 with width 11 is measured as 190 with width 10. A rectangle with a negative size intersects to an empty one, so the two-pixel rule removes it as well.

As an example, take four candidates inside the image with deviations 0.12, 0.03, 0.12 and, for a single-pixel sliver, 0. At present a caller can only ask for four colors. With the new method it gets the second, then the first, then the third, and the sliver is missing. The two that tie at 0.12 stay in the order they were passed, because OrderBy is a stable sort. I want that guarantee, since callers will naturally list their preferred positions first. If all candidates lie outside the image, the result is empty.

I leave the average lightness out of the ranking. A mid-gray region is arguably harder for text than a very dark one, but weighing that against evenness needs a factor that I have no basis for, and each picker treats the average differently when choosing its color. Deviation alone is easy to explain and to predict.

Tests should use a small subclass with a simple GetLightness and a bitmap with one flat half and one checkered half. They should pin that the flat rectangle comes first whichever way round the input is, that ties keep input order, that outside and single-pixel candidates are absent, and that an empty input gives an empty list. A counting provider should show exactly one request per ranking call. One more check on GetContrastColor before and after guards the existing path.

@@ -1,9 +1,12 @@
 /*
  * Shared base for contrast color pickers. It reads the current bitmap through a provider and maps
  * relative annotation rectangles to pixel rectangles of that bitmap. The per-pixel lightness
- * measure and the final color choice are left to subclasses.
+ * measure and the final color choice are left to subclasses. It also ranks candidate rectangles
+ * by how even the background below them is.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Annotate.Core;
 using Annotate.Core.Util;
 
@@ -20,6 +23,38 @@
         public abstract Color GetContrastColor(IRelativeRectangle coordinate);
 
         /// <summary>
+        /// Orders the candidates from the most even background to the least even one. Candidates
+        /// with equal evenness keep their given order. Candidates which are out of bounds or cover
+        /// fewer than two pixels are left out, so the result can be empty.
+        /// </summary>
+        public IReadOnlyList<IRelativeRectangle> OrderByCalmness(IEnumerable<IRelativeRectangle> candidates)
+        {
+            // All candidates are measured on the same bitmap, otherwise their deviations could not
+            // be compared.
+            var bitmap = Image;
+            var bitmapTransform = CreateTransform(bitmap);
+            var measured = new List<KeyValuePair<double, IRelativeRectangle>>();
+
+            foreach (var candidate in candidates)
+            {
+                if (IsOutOfBounds(candidate))
+                    continue;
+
+                var region = ClipToBitmap(bitmap, bitmapTransform.GetRectangle(candidate));
+                // A region with fewer than two samples has deviation 0 and would always win.
+                if (region.Width*region.Height < 2)
+                    continue;
+
+                double deviation;
+                GetAvgLightness(bitmap, region, out deviation);
+                measured.Add(new KeyValuePair<double, IRelativeRectangle>(deviation, candidate));
+            }
+
+            // OrderBy is stable, which keeps the given order for equal deviations.
+            return measured.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
         /// Computes the lightness of the RGB color.
         /// </summary>
         protected abstract double GetLightness(byte R, byte G, byte B);
@@ -34,12 +69,17 @@
             get { return transform.Invoke(); }
         }
 
+        private static IAnnotationCoordinateTransform CreateTransform(Bitmap bitmap)
+        {
+            return new AnnotationTransform(bitmap.Size);
+        }
+
         protected ColorPickerBase(Func<Bitmap> image)
         {
             this.image = image;
             // The transform is built from the image provider on every access, so each call uses
             // the current bitmap's size.
-            this.transform = () => new AnnotationTransform(image().Size);
+            this.transform = () => CreateTransform(image());
         }
 
         private static double ComputeStd(double[] samples, double avg)
@@ -76,5 +116,12 @@
             // the overload that takes a bitmap.
             return GetAvgLightness(Image, Transform.GetRectangle(coordinate), out deviation);
         }
+
+        private static Rectangle ClipToBitmap(Bitmap bitmap, Rectangle region)
+        {
+            // Rounding to whole pixels may move an edge past the bitmap. A region without any
+            // pixels on the bitmap becomes empty.
+            return Rectangle.Intersect(region, new Rectangle(Point.Empty, bitmap.Size));
+        }
     }
 }
